Connector has two getParser overloads, one matching listeners by name and one by type, and each repeats the same locked search over the listener set. Any change to how listeners are searched, such as the lock or the enumeration order, has to be made twice and kept in step by hand. The search should exist once, with both lookups behaving exactly as they do today.

Both overloads do the same thing. Each takes the listener lock with lock (this), walks listenerList.Values, returns the first listener that passes a test, and otherwise returns null. The only difference is the test: listener.Name == name in one, type.IsInstanceOfType(listener) in the other. The doc comments describe the shared rule only once, on the name overload, with "first listener ... in enumeration order, or null". If the two copies ever drift, for example one stops holding the lock, one lookup could race with addListener or removeListenner while the other stays safe. That is the risk this cleanup removes.

I will add one private helper, find_listener, that takes a Predicate<IConnectorListener> and holds the lock, the loop and the null fallback. Each overload becomes a single return that passes its own test as a lambda. Predicate lives in System, which the file already imports, so no new using is needed. The snake_case name matches the other private helpers in this class, such as start_thread and get_next_command. I am not adding a public overload that takes a predicate. It would widen the surface for no current caller, and the existing string and Type overloads are what other code relies on. For example, parsers call connector.getParser(LineParser.ParserName), and the command thread calls Global.Connector.getParser(AT3GPPParser.ParserName). I also do not want to fold one overload into the other, because a name lookup and a type lookup are different questions.

Behaviour has to stay exactly the same. The lambda runs inside the lock, once per listener, in the same enumeration order, so the first match is still returned and an empty set still gives null. Null arguments behave as before. A null name simply matches listeners whose Name is null. A null type throws NullReferenceException only when a listener is actually tested, which is the same condition as now. The lock is still reentrant. A caller that already holds it, such as a listener calling getParser during delivery from ComObject_dataReceived, still gets through without deadlock, because Monitor allows the same thread to enter again. The predicates are trivial comparisons, so holding the lock while they run adds nothing new.

Two examples. With no listeners registered, getParser("x") and getParser(typeof(AT3GPPParser)) both return null, before and after the change. With one AT3GPPParser registered, getParser(AT3GPPParser.ParserName) returns that instance under the current loop. After the change, find_listener returns the same instance on its first and only iteration. getParser(typeof(AT3GPPParser)) returns the same object in both versions.

No other part of the class changes. The doc comments on the overloads stay true: the name one still returns the first listener with that name in enumeration order, or null, and the type one still matches subclasses through IsInstanceOfType. A test should pin down a few things: null on an empty connector, the registered parser returned by both its name and its type, and a subclass instance matched by a base-type lookup.

@@ -110,29 +110,28 @@
         /// </summary>
         public IConnectorListener getParser(string name)
         {
+            return find_listener(listener => listener.Name == name);
+        }
+
+        /// <summary>
+        /// IsInstanceOfType also matches subclasses of type.
+        /// </summary>
+        public IConnectorListener getParser(Type type)
+        {
+            return find_listener(listener => type.IsInstanceOfType(listener));
+        }
+
+        /// <summary>
+        /// Returns the first listener in enumeration order that matches, or null. The listener lock
+        /// is held while searching.
+        /// </summary>
+        IConnectorListener find_listener(Predicate<IConnectorListener> match)
+        {
             lock (this)
             {
                 foreach (var listener in listenerList.Values)
                 {
-                    if (listener.Name == name)
-                    {
-                        return listener;
-                    }
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// IsInstanceOfType also matches subclasses of type.
-        /// </summary>
-        public IConnectorListener getParser(Type type)
-        {
-            lock (this)
-            {
-                foreach (var listener in listenerList.Values)
-                {
-                    if (type.IsInstanceOfType(listener))
+                    if (match(listener))
                     {
                         return listener;
                     }
